Scene reward lookups do more work than they need to on every call. Listing rows by key prefix builds a new string for every row in the table and compares it in a culture-sensitive way. The exact lookup, in contrast, matches keys character for character. Joining several key parts allocates a fresh string at each step. Loading the table throws and catches an exception for every row whose type name is not a known reward type. These calls run often during scenes, so they should stay cheap. Lookups should give the same rows as today for ordinary identifier keys, and prefix matching should be plain character comparison.

Three routines on the lookup path look cheap but are not. `Lis` loops over `msData`, and for each entry it evaluates `(kv.Key + ":").StartsWith(prefix)`. That allocates one string per row on every call. The single-argument `StartsWith` also uses the current culture, which is far slower than a plain comparison. `Lis()` with no arguments still does all of that per row, only to learn that every key starts with the empty prefix. `Tem` builds multi-part keys with `key = key + ":" + keys[i]`, which makes a new string for each extra part. `Serialize` runs only once per reload, but it wraps `Enum.Parse` in a try/catch. So every row with a type name outside `SplatRewardType` throws and catches an `ArgumentException` just to end up as `SplatRewardType.None`.

The empty-argument case of `Lis` has the simplest fix. When `keys.Length` is zero, every row qualifies, so I return `new List<SceneRewardTemplate>(msData.Values)`. Values enumerate in the same order as the key/value pairs the loop walked, so callers get the same list in the same order.

For a non-empty prefix, I want to drop the per-row concatenation without changing which rows match. The prefix is built by appending each argument followed by ':', so it always ends in a colon. Let `bare` be the prefix length minus one. `key + ":"` starts with the prefix exactly when one of two things holds. Either the key has length `bare` and equals the prefix without its final colon, or the key itself starts with the whole prefix. A key shorter than `bare` cannot match, and `StartsWith` rejects it anyway. I check the equal-length case with `string.CompareOrdinal` over the first `bare` characters, and the longer case with `StartsWith(prefix, StringComparison.Ordinal)`. Ordinal comparison is a deliberate change. The dictionary behind `Tem` already compares keys ordinally, and keys are identifiers joined by colons, so culture rules only matter for exotic characters.

Here is an example with keys "coin", "coin:3" and "coinage", and the call `Lis("coin")`. The prefix is "coin:". Today, "coin:" and "coin:3:" start with it and "coinage:" does not. Under the new test, "coin" has length 4, which equals `bare`, and its four characters equal "coin", so it matches. "coin:3" starts with "coin:" and matches. "coinage" has length 7 and does not start with "coin:", so it does not. The result is the same list.

Building the prefix and the `Tem` key goes through a `StringBuilder`, so I add a `System.Text` import. Appending `keys[i]` as an object calls its `ToString()` and skips nulls. String concatenation with an object does the same, so `Tem("coin", 3)` still looks up "coin:3". `Tem` keeps `keys[0].ToString()` as its first step, and `keys[0]` is also what seeds the builder. So a null first argument still throws where it did before, and `Tem("1")` never touches the builder. I considered `string.Join`, but its handling of a null first element differs between runtimes, so the builder is the safer choice. I keep the existing comment about the joined form.

In `Serialize`, `Enum.TryParse(array2[1], out data.type)` replaces the try/catch. On failure I set `SplatRewardType.None` explicitly rather than rely on the default value that `TryParse` writes. Both the generic `TryParse` and `Enum.Parse(Type, string)` are case-sensitive and accept the same inputs. A field of "Bogus" gave None through a caught `ArgumentException` and now gives None through a false return. An empty field behaves the same way. There is one subtle case: a row with only one field. Today `array2[1]` throws inside the try, that is swallowed, and then `array2[2]` throws outside it and ends the load. Now `array2[1]` throws outside any try and ends the load one line earlier. The row is not added in either version, and the exception type is the same. I update the comment above the parse, since it no longer throws.

Tests should pin down several things. `Lis` with no arguments returns every row in dictionary order. `Lis("coin")` includes "coin" and "coin:3" but not "coinage". `Lis("coin", 3)` returns exactly "coin:3". `Tem("coin", 3)` still finds that row. A row with an unknown or empty type name loads as `SplatRewardType.None` while its other fields still parse.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class SceneRewardTemplate
 {
@@ -55,12 +56,9 @@
             string[] array2 = array[i].Split(separator, StringSplitOptions.None);
             SceneRewardTemplate data = new SceneRewardTemplate();
             data.key                        = array2[0];
-            try
-            {
-                // A name outside SplatRewardType throws and is replaced by SplatRewardType.None.
-                data.type = (SplatRewardType)Enum.Parse(typeof(SplatRewardType), array2[1]);
-            }
-            catch
+            // A name outside SplatRewardType is replaced by SplatRewardType.None without throwing,
+            // so rows with unknown types do not cost an exception each.
+            if (!Enum.TryParse(array2[1], out data.type))
             {
                 data.type = SplatRewardType.None;
             }
@@ -79,16 +77,27 @@
     public static List<SceneRewardTemplate> Lis(params object[] keys)
     {
         Serialize();
-        string prefix = "";
+        // With no arguments every row is returned, in dictionary order.
+        if (keys.Length == 0)
+        {
+            return new List<SceneRewardTemplate>(msData.Values);
+        }
+        StringBuilder builder = new StringBuilder();
         for (int i = 0; i < keys.Length; i++)
         {
-            // With no arguments the prefix is empty and every row is returned.
-            prefix = prefix + keys[i] + ":";
+            builder.Append(keys[i]).Append(':');
         }
+        string prefix = builder.ToString();
+        // prefix always ends with ':', so a key matches when it equals prefix without that colon
+        // or starts with the whole prefix. Compared ordinally, without building key + ":" per row.
+        int bare = prefix.Length - 1;
         List<SceneRewardTemplate> list = new List<SceneRewardTemplate>();
         foreach (KeyValuePair<string, SceneRewardTemplate> kv in msData)
         {
-            if ((kv.Key + ":").StartsWith(prefix))
+            string k = kv.Key;
+            if (k.Length == bare
+                ? string.CompareOrdinal(k, 0, prefix, 0, bare) == 0
+                : k.StartsWith(prefix, StringComparison.Ordinal))
             {
                 list.Add(kv.Value);
             }
@@ -110,11 +119,13 @@
         string key = keys[0].ToString();
         if (keys.Length > 1)
         {
+            StringBuilder builder = new StringBuilder(key);
             for (int i = 1; i < keys.Length; i++)
             {
                 // Arguments are joined with ":", so Tem("coin", 3) looks up "coin:3".
-                key = key + ":" + keys[i];
+                builder.Append(':').Append(keys[i]);
             }
+            key = builder.ToString();
         }
         if (msData.TryGetValue(key, out SceneRewardTemplate value))
         {
